Parsing an archived month of image pages goes through every line, and for each image box it splits three whole lines on the quote character just to read one attribute value. The previous-month link is read the same way: two splits, each building a fresh separator array and an array of substrings. On long listing pages this makes a lot of short-lived garbage for no reason. Reading these values should allocate only the returned strings. The values returned and the exceptions thrown on malformed lines must stay exactly as they are today.

GetImageList walks every line of the page. Whenever a line equals the image-box marker, it reads lines i+2, i+3 and i+4 and takes the sixth quote-delimited field of each. Each read calls Split. The first two use a freshly allocated char array and RemoveEmptyEntries, and the third uses Split('"'). Split copies every field of the line into its own string and also allocates the result array, yet only index 5 is ever used. The caller runs this once per archived month and appends the results with AddRange, so the cost grows with every box on every page. GetImageMonthLink does the same kind of work once per page: it splits on '<', splits the first piece on '"', and keeps only index 1.

The work that matters here is finding where one field starts and where it ends. I want a private helper that scans a range of a line for a separator using IndexOf and reports the bounds of the Nth field, either counting every field or only the non-empty ones. A thin wrapper then cuts that field out of the whole line with Substring. This way each image line costs one string allocation instead of an array plus six or more strings. For the month link, I can locate the first '<' field by its bounds and then search for the quote field inside those same bounds. The intermediate segment never has to be copied.

One cheaper option would be to keep Split and just hoist the separator arrays into static fields. That removes one small allocation per call but leaves the real cost, which is the per-field strings and the result array. Another option would be Regex, but that changes matching rules and brings its own overhead. Neither one matches what the code is really doing, which is positional field access.

The hard part is keeping the exact Split semantics. With RemoveEmptyEntries, empty fields do not count toward the index. With plain Split('"'), empty fields do count, and that includes an empty field after a trailing separator and the single empty field of an empty string. The scan loop runs while the position is at most the range end. IndexOf with a count of zero returns -1 at the end of the string, and the field then ends at the range end. That means a trailing quote still produces one final empty field, exactly as Split does. When skipping empties, a field counts only when its end is past its start.

Take the line a"b""c"d"e"f. Split('"') gives a, b, an empty field, c, d, e, f, so index 5 is e. Split with RemoveEmptyEntries gives a, b, c, d, e, f, so index 5 is f. The scan gives e when empties are counted and f when they are skipped, which matches both forms the title and URL lines use. For the month link, take the line <a href="abc/">. Today the '<' split yields a href="abc/">, the quote split yields a href=, abc/ and >, and dropping the last character of index 1 gives abc. The new code finds the same segment starting just after the '<', finds abc/ as the second non-empty quote field inside it, and takes a substring one character shorter, which again gives abc. Because skipped fields are never empty, that length is at least one, just as tmp[1] was never empty before.

Failure behaviour has to stay the same. Today a line with too few fields throws IndexOutOfRangeException when tmp[5] or tmp[1] is read. The helper throws the same exception type when it runs out of fields. A null line threw NullReferenceException when Split was called on it, and it still does, now from reading Length. Reading past the end of strHTML at i+2 and beyond is untouched, because the indexing into the array does not change.

I am not changing the loop structure of GetImageList. Skipping i forward past the lines of a box would save a few comparisons. But if a marker line appeared inside another box's span, behaviour would differ, and the comparisons cost little next to the splits. CheckImagePageLink does no splitting, so it stays as it is. The year and month are still copied from the arguments onto every entry.

Besides the new helpers, a few smaller things need updating. The string[] tmp locals in both methods go away. The inline comment on the title line talks about "this split", so I will reword it to say that empty fields are counted there. The example comment in GetImageMonthLink describes the split steps, so it should describe the field lookup in the same terms. I will also add a sentence to the header comment saying that fields are located by scanning instead of splitting whole lines.

Tests should pin the Split equivalence directly. One case is a title line with an empty attribute value placed before index 5, which is where the counting and skipping forms disagree. Another is a line whose sixth field is the empty string after a trailing quote. Others are a month-link line that begins with '<' and one that has text before the first '<', and a line with too few quotes, which should still throw IndexOutOfRangeException. The existing assertions in the tests, such as the empty month link and the CheckImagePageLink results, should keep passing unchanged.

Callers see no difference. TopProcess passes the same arrays and gets the same ImageData values and link strings, only with far fewer allocations per page.

@@ -2,7 +2,8 @@
  * Pulls paging and image entries out of a page that has already been split into lines. Each method
  * finds a marker line by exact whole-line comparison and then reads fields at fixed offsets after
  * it. The methods keep no shared state. GetImageList sets the caller's year and month on every
- * entry instead of reading them from the page.
+ * entry instead of reading them from the page. Fields are located by scanning for separators in
+ * place rather than splitting whole lines, so only the returned values are allocated.
  */
 namespace Analyze
 {
@@ -23,7 +24,6 @@
         /// <returns>画像リンク文字列</returns>
         public static string GetImageMonthLink(string[] strHTML)
         {
-            string[] tmp;
             for (int i = 0; i < strHTML.Length; ++i)
             {
                 if (strHTML[i] == "<div id=\"entryYear\">")
@@ -35,11 +35,17 @@
                         return string.Empty;
                     }
                     // The link is read from the first tag after the marker. For a line `<a
-                    // href="abc/">`, the '<' split gives `a href="abc/">`, the quote split puts
-                    // `abc/` at index 1, and dropping the last character returns `abc`.
-                    tmp = strHTML[i + 1].Split(new char[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
-                    tmp = tmp[0].Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
-                    return tmp[1].Substring(0, tmp[1].Length - 1);
+                    // href="abc/">`, the first non-empty '<' field is `a href="abc/">`, its
+                    // second non-empty quote field is `abc/`, and dropping the last character
+                    // returns `abc`. Both fields are located in place, so no arrays are built.
+                    string strLine = strHTML[i + 1];
+                    int iTagStart;
+                    int iTagEnd;
+                    FindField(strLine, 0, strLine.Length, '<', 0, true, out iTagStart, out iTagEnd);
+                    int iLinkStart;
+                    int iLinkEnd;
+                    FindField(strLine, iTagStart, iTagEnd, '"', 1, true, out iLinkStart, out iLinkEnd);
+                    return strLine.Substring(iLinkStart, iLinkEnd - iLinkStart - 1);
                 }
             }
             return string.Empty;
@@ -66,7 +72,6 @@
         public static List<ImageData> GetImageList(string[] strHTML, string strYear, string strMonth)
         {
             List<ImageData> lstData = new List<ImageData>();
-            string[] tmp;
             for (int i = 0; i < strHTML.Length; ++i)
             {
                 if (strHTML[i] == "<dl class=\"imageBox\">")
@@ -75,19 +80,62 @@
                     stData.Year = strYear;
                     stData.Month = strMonth;
                     // Each image box spans fixed lines: i+2 holds the link, i+3 the image source
-                    // and i+4 the title, each taken as the sixth quote-delimited field.
-                    tmp = strHTML[i + 2].Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
-                    stData.ImageURL = tmp[5];
-                    tmp = strHTML[i + 3].Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
-                    stData.ImageSrcURL = tmp[5];
-                    // Unlike the two lines above, this split keeps empty fields, so an empty
+                    // and i+4 the title, each taken as the sixth quote-delimited field. Only that
+                    // field is copied out of each line.
+                    stData.ImageURL = GetQuotedField(strHTML[i + 2], 5, true);
+                    stData.ImageSrcURL = GetQuotedField(strHTML[i + 3], 5, true);
+                    // Unlike the two lines above, empty fields are counted here, so an empty
                     // attribute value still occupies its own position when index 5 is counted.
-                    tmp = strHTML[i + 4].Split('"');
-                    stData.Title = tmp[5];
+                    stData.Title = GetQuotedField(strHTML[i + 4], 5, false);
                     lstData.Add(stData);
                 }
             }
             return lstData;
         }
+
+        /// <summary>引用符で区切ったフィールドを取得</summary>
+        /// <param name="strLine">対象行</param>
+        /// <param name="iIndex">フィールド番号</param>
+        /// <param name="bSkipEmpty">空のフィールドを数えない場合true</param>
+        /// <returns>フィールド文字列</returns>
+        private static string GetQuotedField(string strLine, int iIndex, bool bSkipEmpty)
+        {
+            int iFieldStart;
+            int iFieldEnd;
+            FindField(strLine, 0, strLine.Length, '"', iIndex, bSkipEmpty, out iFieldStart, out iFieldEnd);
+            return strLine.Substring(iFieldStart, iFieldEnd - iFieldStart);
+        }
+
+        /// <summary>区切り文字で分けたフィールドの位置を求める</summary>
+        /// <remarks>
+        /// Matches Split on the range: with bSkipEmpty the index counts like RemoveEmptyEntries,
+        /// otherwise empty fields (including one after a trailing separator) are counted.
+        /// </remarks>
+        private static void FindField(string strLine, int iStart, int iEnd, char cSep, int iIndex, bool bSkipEmpty, out int iFieldStart, out int iFieldEnd)
+        {
+            int iCount = 0;
+            int iPos = iStart;
+            while (iPos <= iEnd)
+            {
+                int iNext = strLine.IndexOf(cSep, iPos, iEnd - iPos);
+                if (iNext < 0)
+                {
+                    iNext = iEnd;
+                }
+                if (!bSkipEmpty || iNext > iPos)
+                {
+                    if (iCount == iIndex)
+                    {
+                        iFieldStart = iPos;
+                        iFieldEnd = iNext;
+                        return;
+                    }
+                    ++iCount;
+                }
+                iPos = iNext + 1;
+            }
+            // Same exception as indexing past the end of a Split result.
+            throw new IndexOutOfRangeException();
+        }
     }
 }
